The note-movement test only runs at 60 frames per second, and the frame helper it uses can only step 1/60 s frames. A mover that counted frames instead of following elapsed time would still pass. The same timing checks should also hold at a slower frame rate, so the test catches any mover whose arrival depends on how often frames come.

The frame helper, Frames, steps the player loop in fixed 1/60 s frames until the running sum reaches the requested seconds. Many time-driven tests in this class go through it. One exception is the static-notes test, which writes its own loop of 0.07 s frames because the helper cannot step anything else. NoteMoveReachesItsTargetInTheNotesTime is a single Fact. It checks that a note given half a second has not arrived after 0.45 s and has arrived by 0.55 s. It also checks that MoveObject at half the way per second is not done at 1.9 s and is done by 2.1 s. At a fixed 60 fps these checks cannot tell a mover that follows elapsed time from one that adds a constant per frame tuned to 60 fps, so the test claims more than it proves.

The smallest fix is to give Frames an optional frame length that defaults to 1/60 s. Every existing call keeps stepping exactly as it does now. Then I turn the note-move test into a Theory over frames per second, with cases for 60 and 30, and pass the step to each Frames call. I don't want to copy the hand-written 0.07 s loop into another test, because that pattern is what the helper should absorb. I also don't want to change the global default, because every other test's timings are tuned to 1/60 s. Since InlineData takes an int fps and the step is computed inside the test, the attribute arguments stay simple constants.

The bounds need checking at 30 fps, where the step is about 0.0333 s. Frames(0.45f, step) stops once the sum reaches 0.45, which is after 14 frames, or about 0.467 s. That is still short of 0.5, so the null check holds. The following Frames(0.1f, step) takes 3 frames, because three additions of the float 1/30 come to just over 0.1f. That brings the total to about 0.567 s, past 0.5. At 60 fps the counts stay as today: about 27 frames for 0.45 s, then about 6 more.

For the coroutine part at 30 fps, 1.9 s is 57 or 58 frames depending on rounding, so at most about 1.933 s, still under 2. The next 0.2 s adds 6 or 7 frames and passes 2.1. The margins of about 0.07 s in both directions are more than one 30 fps frame, so a one-frame start delay in the coroutine does not flip either check.

I considered also trying 0.07 s frames, but 1.9 s comes to 28 such frames, or 1.96 s. That is within one frame of the 2 s boundary, and the check would become fragile. So I stop at 30 fps. The Frames comment needs to say that the step defaults to 1/60 s, and that its "about 30 frames" example assumes that default. The test's comment about timings should state that they hold at both rates.

@@ -65,11 +65,12 @@
             return Object.Instantiate(AssetLoader.Load<GameObject>(file));
         }
 
-        static void Frames(float seconds)
-        {
-            // Whole 1/60 s frames until the sum reaches seconds; float rounding in the sum can add
-            // one frame, so 0.5 s is about 30 frames.
-            for (float t = 0; t < seconds; t += 1f / 60f) PlayerLoop.Step(1f / 60f);
+        static void Frames(float seconds, float step = 1f / 60f)
+        {
+            // Whole frames of step seconds (1/60 s unless given) until the sum reaches seconds;
+            // float rounding in the sum can add one frame, so 0.5 s is about 30 frames at the
+            // default step.
+            for (float t = 0; t < seconds; t += step) PlayerLoop.Step(step);
         }
 
         // Runs frames until the condition holds (a score is read on a worker thread, as the kit does).
@@ -644,9 +645,14 @@
             if (dispose) binder.Dispose();
         }
 
-        [Fact]
-        public void NoteMoveReachesItsTargetInTheNotesTime()
-        {
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        public void NoteMoveReachesItsTargetInTheNotesTime(int fps)
+        {
+            // The same timings hold at 60 and at 30 frames per second, since the movement follows
+            // elapsed time rather than the number of frames.
+            float step = 1f / fps;
             var go = Place("Note\n  + MoreMountains.InfiniteRunnerEngine.NoteMove");
             var move = go.GetComponent<MoreMountains.InfiniteRunnerEngine.NoteMove>();
             // currentTime 0.5 gives the note half a second to reach its target.
@@ -654,18 +660,18 @@
             MoreMountains.InfiniteRunnerEngine.NoteData reached = null;
             move.Init(new Vector3(3, 0, 0), data, d => reached = d);
             // Not there at 0.45 s; by 0.55 s the callback has handed back the same data object.
-            Frames(0.45f);
+            Frames(0.45f, step);
             Assert.Null(reached);
-            Frames(0.1f);
+            Frames(0.1f, step);
             Assert.Same(data, reached);
 
             // Moved at half the way per second: there after two seconds, and then done.
             bool done = false;
             // Frames count from the coroutine's start: 1.9 s is short of 2 s and 2.1 s past it.
             move.StartCoroutine(move.MoveObject(go.transform.position, Vector3.zero, go.transform, 0.5f, null, () => done = true));
-            Frames(1.9f);
+            Frames(1.9f, step);
             Assert.False(done);
-            Frames(0.2f);
+            Frames(0.2f, step);
             Assert.True(done);
         }
     }
